The tests reach Program's private static methods (Main, Nearest, MixNodt) through reflection written out by hand in two places. When a method name is wrong, the failure is a bare NullReferenceException. When the method throws, the report shows only the reflection wrapper. The lookup should live in one place, and failures should name the missing method or show the method's own exception.

Today the `Main` wrapper at the top of the test class looks up `Program.Main` with `BindingFlags.NonPublic | BindingFlags.Static` and invokes it. The joint-mapping test builds its own `BindingFlags f` and repeats the same `typeof(Program).GetMethod(..., f).Invoke(null, new object[] { ... })` pattern twice, for `Nearest` and `MixNodt`. That makes three copies of the same lookup. None of them checks that `GetMethod` found anything, and none of them deals with how `MethodInfo.Invoke` reports failures.

Both gaps hurt when a test breaks. If someone renames `MixNodt` in Program, `GetMethod` returns null and the test dies with a NullReferenceException on the test line. The message does not say which method is gone. If `MixNodt` throws, for example an ArgumentException or an index error on a malformed NODE, Invoke wraps it in a TargetInvocationException. The test output then leads with the reflection frame, and the real exception and its stack sit one level down. For example, `Invoke(null, new object[] { "HipsBone", known })` on a missing `Nearest` gives a NullReferenceException today. With the change it fails with "Program.Nearest not found". An exception thrown inside `MixNodt` surfaces as itself, with its original stack.

I plan one private helper, `Call(name, params object[] args)`, next to `Main`. It looks the method up once with the same flags, asserts it exists with a message naming it, and invokes it. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack. I write that type fully qualified, the way the file already writes `System.Text.Encoding`, so no import changes. I keep the other option, a `BindingFlags` field shared by the call sites, off the table: it removes only the flag duplication and leaves both failure modes as they are.

The params form needs care. `Main` receives a `string[]`, and string[] converts to object[], so `Call("Main", args)` would spread the strings out as separate arguments. So `Main` passes `new object[] { args }` explicitly, which keeps exactly the one argument it passes today. The joint test calls `Call("Nearest", "HipsBone", known)` and `Call("MixNodt", target, nodt(...))`. `byte[]` is not an object[], so both expand as intended. The local `f` goes away because nothing else uses it. `Main` keeps its name, `internal static int Main(params string[] args)` signature and return value, so the outfit tests that call `CliTests.Main("outfit", ...)` still get the exit code they get now. The verb tests still see 1 or 2 wherever Main itself returns them.

No assertion is dropped or loosened. The "Hips" check and the two name-index checks after `MixNodt` stay as they are. The only new assertion is the not-found one, and that only adds a clearer failure. A test for this would pin that the existing cases still pass through the helper. The clearer messages matter on the day Program's private surface changes.

@@ -17,7 +17,21 @@
 {
     internal static int Main(params string[] args)
     {
-        return (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        return (int)Call("Main", new object[] { args });
+    }
+
+    // Calls a private static method of Program by name: a method that is not there fails the test by
+    // its name, and what the method throws comes out as itself rather than wrapped by reflection.
+    static object Call(string name, params object[] args)
+    {
+        MethodInfo m = typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(m != null, "Program." + name + " not found");
+        try { return m.Invoke(null, args); }
+        catch (TargetInvocationException e)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
@@ -76,9 +90,8 @@
     [Fact]
     public void SwapMapsTheSourceJointsOntoTheTargets()
     {
-        BindingFlags f = BindingFlags.NonPublic | BindingFlags.Static;
         var known = new HashSet<string>(new[] { "Hips", "Spine", "Head" }, StringComparer.OrdinalIgnoreCase);
-        Assert.Equal("Hips", typeof(Program).GetMethod("Nearest", f).Invoke(null, new object[] { "HipsBone", known }));
+        Assert.Equal("Hips", Call("Nearest", "HipsBone", known));
 
         // source NODE after its 84-byte header: an INST holding a PACK with a list (0x20000, then
         // where its name index is) and a PACK with a list; the two name indices, both "A", at the end
@@ -89,7 +102,7 @@
         Func<string, byte[], byte[]> nodt = (names, n) => Fixtures.Ch("NODT",
             Fixtures.Ch("STRB", Fixtures.W(2), Fixtures.Ch("STRL", System.Text.Encoding.ASCII.GetBytes(names))), Fixtures.Ch("NODE", n));
         byte[] target = nodt("B\0A\0", new byte[84]);
-        var mixed = (byte[])typeof(Program).GetMethod("MixNodt", f).Invoke(null, new object[] { target, nodt("A\0B\0", body) });
+        var mixed = (byte[])Call("MixNodt", target, nodt("A\0B\0", body));
         int node = target.Length - 92;
         Assert.Equal(new uint[] { 1, 1 }, new[] { 140, 144 }.Select(o => Be.U32(mixed, node + o)));
     }
